The helpers offer only two all-or-nothing choices for failures. One group swallows every exception. The other swallows only exceptions whose exact type appears in a list, so subclasses and condition-based decisions cannot be expressed. The connection-scoped helper swallows nothing. The nested ExceptionActionArgs type, with its Exception and settable Handled flag, suggests per-exception handling, but no helper uses it. Callers should be able to inspect each failure and decide whether to swallow it or let it propagate with its original stack trace. This should work for plain actions and for actions run against an opened DbConnection, and callers should be told whether the action succeeded.

Today the class has four ways to deal with a failing action. Exec(Action, Action<Exception>) never lets the action's exception escape: it hands the exception to the callback if there is one and returns false. ExecuteActionAndIgnoreAnyExceptions traces and swallows everything. ExecuteActionAndIgnoreExceptions swallows only when the thrown type is listed, using an exact type match via Contains on e.GetType(), and rethrows everything else with a bare throw. The connection-scoped Exec(DbConnection, Action) opens the connection, runs the action and closes the connection in a finally. It has no catch at all, so every failure of the action propagates.

The gap sits between these. A caller who wants "swallow this one, rethrow that one" has to express the decision as a list of exact types. Passing typeof(DbException), for example, does nothing for a provider-specific subclass, because the comment in that method states that subclasses are rethrown. There is also no way to decide on anything other than the type, such as a message, an inner exception or a property of the exception. The connection overload offers no choice whatsoever.

The file already contains the shape of the answer: ExceptionActionArgs, nested in the class, carries the Exception with an internal setter and a public, settable Handled flag. The internal setter means only this assembly fills in the exception, while the handler flips Handled. Nothing in the class constructs it. That is the contract I want to wire up. The helper fills in the exception, the caller's handler inspects it and sets Handled, and the helper either swallows the exception or rethrows it.

I considered adding another Exec overload taking Action<ExceptionActionArgs> next to the one taking Action<Exception>. That breaks existing code. The first Exec calls Exec(action, null), and any external caller doing the same would become ambiguous between the two delegate types. A lambda such as ex => Log(ex) can also bind to either type when its body compiles both ways. So the plain-action version gets its own name, ExecuteActionAndHandleExceptions, which sits alongside the other ExecuteAction* helpers and describes what it does. It returns bool, true on success and false when the handler marked the failure as handled. That matches what Exec already reports.

For the connection case the situation differs. The new overload takes three parameters, connection, action and handler, while every existing call is Exec(_connection, () => ...) with two arguments. Those calls keep resolving to the two-parameter method, which I leave untouched, including its void return. So an Exec overload is safe there and reads naturally beside the existing one.

Both new methods share one decision, so I put it in a private helper, IsHandled. With no handler it returns false, which means rethrow. Otherwise it builds an ExceptionActionArgs with the exception, invokes the handler and returns args.Handled. Handled defaults to false, so a handler that only observes, for example by logging, does not silently swallow anything. Swallowing has to be opted into explicitly. With a null handler the new methods therefore behave like the code without a catch: every exception propagates.

Rethrowing uses a bare throw inside the catch, as ExecuteActionAndIgnoreExceptions already does, so the original stack trace survives. If the handler itself throws, that exception propagates and replaces the original. This is the same rule the existing Exec documents for exceptionAction, and I state it in the summaries.

On tracing, I deliberately do not call TraceHelper.Source.TraceError in the new methods, even though the ignore helpers do. The handler has already seen the exception and can log it however it likes, so tracing again would double-report. The connection overload is also the variant that trace-listener code such as DbTraceListener would probably reach for. Tracing a swallowed failure from inside a listener could feed back into the listener that is failing. Leaving logging to the handler avoids both problems.

In the connection overload I keep Open outside the try, as the existing summary explains, so a failed Open never reaches Close and is never offered to the handler. The handler sees only failures of the action. Because catch runs before finally, the handler is invoked while the connection is still open. The connection is then closed whether the exception is swallowed or rethrown, and also on success. The return true sits inside the try, and the finally still runs before the method returns. I add a sentence to the existing overload's summary that points to the new one, so readers of the plain version learn there is a variant that can swallow failures.

As for null actions, the new method calls action() directly, like the ExecuteAction* siblings, rather than treating null as success the way Exec(Action, Action<Exception>) does. A null action therefore produces a NullReferenceException, which goes through the handler like any other failure. I also document the members of ExceptionActionArgs, since they now form a public contract: what Exception holds and what setting Handled does.

Two examples. Suppose the action throws a TimeoutException, and the handler sets Handled when args.Exception is TimeoutException. Exec(action, callback) would return false and the caller could not cause a rethrow. ExecuteActionAndIgnoreExceptions with that type listed would trace and swallow. The new ExecuteActionAndHandleExceptions returns false, nothing is thrown and nothing is traced. Now suppose the action inside Exec(connection, action, handler) throws a provider-specific subclass of DbException, and the handler tests "is DbException" and sets Handled. The existing two-argument Exec lets it escape. An exact-type list containing typeof(DbException) would rethrow it. The new overload returns false after the handler has run with the connection still open, and then closes the connection. If the handler leaves Handled false in either example, the original exception propagates with its original stack trace.

Tests should pin down several cases. A successful action returns true and never calls the handler. A handled failure returns false and the handler received the same exception instance. An unhandled failure is rethrown with the original stack, and a null handler behaves the same way. An exception thrown by the handler propagates. For the connection overload, Close is called exactly once on success, on a handled failure and on a rethrown failure. A failing Open propagates without calling the handler or Close. Existing two-argument Exec(connection, ...) calls still compile and behave as before.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Open is outside the try, so a failed Open never reaches Close. Once open, the connection
-        /// is closed even when action throws.
+        /// is closed even when action throws. Use the overload taking an exception handler to decide
+        /// per failure whether the action's exception is swallowed.
         /// </summary>
         public static void Exec(DbConnection connection, Action action)
         {
@@ -53,6 +54,37 @@
             try
             {
                 action();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Like Exec(connection, action), but offers any exception thrown by action to exceptionHandler
+        /// while the connection is still open. Returns true on success, false when the handler set
+        /// Handled; otherwise the original exception is rethrown. A failed Open is not offered to the
+        /// handler. The connection is closed in every case once it was opened. An exception thrown
+        /// by exceptionHandler itself propagates.
+        /// </summary>
+        public static bool Exec(DbConnection connection, Action action, Action<ExceptionActionArgs> exceptionHandler)
+        {
+            connection.Open();
+            try
+            {
+                action();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsHandled(e, exceptionHandler))
+                {
+                    throw;
+                }
+
+                return false;
             }
             finally
             {
@@ -101,13 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Executes an action and lets the handler decide, per exception, whether it is swallowed.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="exceptionHandler">Receives any thrown exception; sets Handled to swallow it.
+        /// When null, every exception is rethrown.</param>
+        /// <returns>True on success, false when the exception was handled.</returns>
+        public static bool ExecuteActionAndHandleExceptions(Action action, Action<ExceptionActionArgs> exceptionHandler)
+        {
+            try
+            {
+                action();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Unhandled exceptions keep their original stack trace. An exception thrown by the
+                // handler propagates instead.
+                if (!IsHandled(e, exceptionHandler))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        private static bool IsHandled(Exception exception, Action<ExceptionActionArgs> exceptionHandler)
+        {
+            if (exceptionHandler == null)
+            {
+                return false;
+            }
+
+            var args = new ExceptionActionArgs { Exception = exception };
+            exceptionHandler(args);
+
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Passed to an exception handler so it can inspect a failure and mark it as handled.
+        /// </summary>
         public class ExceptionActionArgs
         {
+            /// <summary>
+            /// The exception thrown by the action.
+            /// </summary>
             public Exception Exception
             {
                 get; internal set;
             }
 
+            /// <summary>
+            /// Set to true to swallow the exception; left false, the exception is rethrown.
+            /// </summary>
             public bool Handled
             {
                 get; set;
